When position correction finishes on a Space, the caller cannot tell how it went. Both the normal solve and the time-of-impact solve stop either because the contacts are resolved or because the iteration budget has run out, and the two endings look the same from outside. That makes it hard to choose a sensible iteration count or to notice an island left unresolved.

After either solve, let callers read whether the contacts were resolved and how many passes ran. Clearing the space should forget that result. Existing calls and the correction itself must stay as they are.

Solve and SolveTOI have the same shape. Each builds a ContactSolver over the gathered contacts, then loops up to _step.PositionIterations times, calling SolvePositionConstraints and breaking as soon as it returns true. The only difference in the loop is the correction factor: Settings.ContactBaumgarte in one, a fixed 0.75f in the other.

The answer a caller would want already exists inside that loop, but only in the local contactsOkay, which goes out of scope at the end of each pass. Both methods return void and write nothing about the outcome to the Space. So a loop that breaks early and a loop that exhausts its budget leave the caller with the same information, which is none. The need is not to compute something new but to keep what each pass already reports.

Take a step with PositionIterations of 8 where the solver reports success on the third pass. Today the loop breaks with i at 2, and afterwards nothing on the Space says so. With the new members, PositionsSolved reads true and PositionIterationsUsed reads 3. Now take a limit of 3 where no pass succeeds: today that is indistinguishable from the first case, while afterwards it reads false and 3.

Those examples also show why I want two values and not only a count. If the limit is 3 and the third pass is the one that succeeds, the count is 3, exactly as it is when all three fail. Comparing the count with the limit would misreport success on the last permitted pass as a failure. The flag settles that case, and the count tells someone tuning PositionIterations how much of the budget was really needed.

I considered making Solve and SolveTOI return a bool. The world code calls space.Solve(_step) as a plain statement, so it would still compile, but a bool carries only half of the answer, and an out parameter for the other half would break that call. Read-only properties fit better: the class already exposes ObjectList and ObjectCount that way, and the world code already reads those from the same Space after solving. The setters stay private in effect, because only the backing fields are written, and only from inside the class.

The subtle part is a stale result. A Space can be solved more than once, and if PositionIterations is 0 the loop body never runs, so recording only inside the loop would leave the previous solve's numbers standing. I therefore reset both values at the start of each solve, before the ContactSolver is built. A zero-iteration step then reads false and 0, which is literally correct: no pass ran, so nothing was confirmed as resolved. The documentation on the flag should say that false covers this case too.

Inside the loop I count a pass after SolvePositionConstraints returns, then store its result, then leave the existing test and break alone. Counting after the call means that if the solver throws, the unfinished pass is not counted. The factor, the loop bound and the break condition do not move, so the sequence of solver calls is the same as before and the correction applied to the objects cannot differ because of this.

Clear should drop the result as well. It sets the object and contact counts to zero, and a result describing contacts that have been discarded would be misleading next to an empty space. Its comment says that only the counts reset, which stops being true, so it has to be reworded while keeping the point that old references stay in the arrays. Since three methods now need the same two assignments, a small private method for them keeps Clear and the solves from drifting apart. Adding a contact after a solve does not touch the result; it describes the last solve, and I say so in the documentation.

I am leaving the two loops separate. Folding them into one helper that takes the factor is tempting, but it would rework more of the solving code than reporting needs, and the comment explaining the fixed 0.75 factor sits well where it is. The overview at the top of the file describes how both solves end, so that is the natural place to mention that the ending can now be read, and for how long it stays valid.

Tests should pin down a fresh Space reading false and 0, a solve that succeeds before its limit, one that succeeds exactly on its last pass, and one that runs out. They should also cover a successful solve followed by one with zero iterations, which must not keep the earlier result, and a Clear after a solve. Each of these is worth running through SolveTOI as well as Solve. How a space with no contacts reads depends on the solver; it probably reports success on its first pass, giving true and 1, but that still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Collects objects and contacts into fixed-size arrays, then runs position correction over the
  * gathered contacts. Callers Clear, Add objects and contacts, then call Solve or SolveTOI. Both
  * build a ContactSolver over the first m_ContactCount contacts and iterate until it reports
- * success or PositionIterations runs out.
+ * success or PositionIterations runs out. Which of the two happened, and after how many passes,
+ * can be read from PositionsSolved and PositionIterationsUsed until the next solve or Clear.
  */
 using System;
 using obroBex.Common;
@@ -25,6 +26,24 @@
         public braroToObject[] ObjectList { get { return m_ObjectList; } }
         public int ObjectCount { get { return m_ObjectCount; } }
 
+        // Outcome of the last Solve or SolveTOI.
+        bool m_PositionsSolved;
+        int m_PositionIterationsUsed;
+
+        /// <summary>
+        /// True if the last Solve or SolveTOI ended because the contact solver reported success.
+        /// False if the iterations ran out first, if the step allowed none, or if nothing has been
+        /// solved since construction or Clear. Adding objects or contacts does not change it.
+        /// </summary>
+        public bool PositionsSolved { get { return m_PositionsSolved; } }
+
+        /// <summary>
+        /// Number of position passes the last Solve or SolveTOI completed, including the one that
+        /// succeeded. It can equal the step's PositionIterations whether or not the contacts were
+        /// resolved, so check PositionsSolved to tell the two apart.
+        /// </summary>
+        public int PositionIterationsUsed { get { return m_PositionIterationsUsed; } }
+
         /// <summary>
         /// Capacities are set once here; Add never grows the arrays.
         /// </summary>
@@ -45,19 +64,35 @@
 
         public void Clear()
         {
-            // Only the counts reset; old references stay in the arrays until Add overwrites them.
+            // Only the counts and the last solve's outcome reset; old references stay in the
+            // arrays until Add overwrites them.
             m_ObjectCount = 0;
             m_ContactCount = 0;
+            ResetSolveOutcome();
+        }
+
+        void ResetSolveOutcome()
+        {
+            m_PositionsSolved = false;
+            m_PositionIterationsUsed = 0;
         }
         
+        /// <summary>
+        /// Corrects positions over the gathered contacts. The outcome is left in PositionsSolved
+        /// and PositionIterationsUsed.
+        /// </summary>
         public void Solve(TimeStep _step)
         {
+            // Reset first, so a step with no iterations does not keep the previous outcome.
+            ResetSolveOutcome();
             ContactSolver contactSolver = new ContactSolver(_step, m_ContactList, m_ContactCount);
 
             // Solve position constraints
             for (int i = 0; i < _step.PositionIterations; i++)
             {
                 bool contactsOkay = contactSolver.SolvePositionConstraints(Settings.ContactBaumgarte);
+                m_PositionIterationsUsed++;
+                m_PositionsSolved = contactsOkay;
                 if (contactsOkay)
                 {
                     break;
@@ -65,8 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Like Solve, but with its own correction factor. The outcome is left in the same two
+        /// properties.
+        /// </summary>
         public void SolveTOI(ref TimeStep _step)
         {
+            ResetSolveOutcome();
             ContactSolver contactSolver = new ContactSolver(_step, m_ContactList, m_ContactCount);
             
             // Solve position constraints
@@ -74,6 +114,8 @@
             {
                 // Uses a fixed 0.75 correction factor instead of Settings.ContactBaumgarte.
                 bool contactsOkay = contactSolver.SolvePositionConstraints(0.75f);
+                m_PositionIterationsUsed++;
+                m_PositionsSolved = contactsOkay;
                 if (contactsOkay)
                 {
                     break;
